The birth-date code fails silently. If a stored year, month or day is missing or not a number, stepping the day or recalculating the age throws deep inside a click handler. Nothing says which stored value was at fault. Without a console trail, bad saved biometrics are hard to diagnose. The code should log the offending stored strings while keeping today's behaviour.

CalculateNewAge reads the three BirthDate strings with int.TryParse, ignores the three result flags, and passes the parsed numbers straight to new DateTime. A value that fails to parse becomes 0. Zero is out of range for every DateTime component, so the constructor throws ArgumentOutOfRangeException. The BirthDay click handler has the same problem one step earlier: it parses year and month the same way and calls DateTime.DaysInMonth unguarded. Month 0 or 13, or year 0, throws there. In both cases the exception leaves a UI listener, and no console line names the stored strings that caused it. By contrast, GetHeight and SetHeight already write "Get Value: " and "Set Value: " diagnostics to Console, so this part of the class is the obvious gap.

I want to add diagnostics without changing what happens. The tempting fix is to copy GetHeight and catch and swallow the exception. That would change the control flow. After CalculateNewAge returns, the year, month and day handlers set Age.text, so a swallowed failure would quietly show a stale age. So the new catch blocks log and then use a bare throw. The exception type, its stack and the handlers' behaviour stay the same. In CalculateNewAge I also use the TryParse results that were previously discarded. When any of the three parses fails, I log the raw stored strings. That line tells a maintainer exactly what was saved, whereas the later exception message only shows the zeroed numbers.

The messages follow the existing style: a short prefix, then the exception concatenated with +, written via Console.WriteLine. Console is already used in the file and System is already imported, so no new import is needed. A null entry in BirthDate concatenates as an empty string, so the logging itself cannot throw. The day handler's catch reads the stored strings again from BirthDate rather than the parsed ints, because the strings are what is actually wrong on disk.

Two examples. With BirthDate holding "1990", "0", "15", pressing the day button currently throws from DaysInMonth with no context. With the new lines, a "Birth Day:" line naming year "1990" and month "0" is printed first, and the same exception is then rethrown. With "abc", "5", "3", CalculateNewAge currently throws from new DateTime(0, 5, 3). Now it first logs that the stored date is unparsable, quoting "abc", "5" and "3". It then logs the failed construction with year 0, month 5 and day 3 before rethrowing. A valid date such as "2000", "2", "28" produces no output, and Age is computed exactly as before.

A test should set an unparsable year and check two things: CalculateNewAge still throws ArgumentOutOfRangeException, and a console line containing the raw year string is written. A valid date should leave Age unchanged and the console silent.

@@ -433,7 +433,18 @@
                 var resultM = int.TryParse(Plugin.userData.userBiometrics.BirthDate[1], out var monthVal);
                 var resultY = int.TryParse(Plugin.userData.userBiometrics.BirthDate[0], out var yearVal);
 
-                var daysInMonth = DateTime.DaysInMonth(yearVal, monthVal);
+                int daysInMonth;
+                try
+                {
+                    daysInMonth = DateTime.DaysInMonth(yearVal, monthVal);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Birth Day: stored year \"" + Plugin.userData.userBiometrics.BirthDate[0] +
+                                      "\" or month \"" + Plugin.userData.userBiometrics.BirthDate[1] +
+                                      "\" is not usable: " + e);
+                    throw;
+                }
                 if (dayVal < daysInMonth)
                 {
                     dayVal++;
@@ -510,9 +521,23 @@
             var resultD = int.TryParse(Plugin.userData.userBiometrics.BirthDate[2], out var dayVal);
             var resultM = int.TryParse(Plugin.userData.userBiometrics.BirthDate[1], out var monthVal);
             var resultY = int.TryParse(Plugin.userData.userBiometrics.BirthDate[0], out var yearVal);
-            var birthDate = new DateTime(yearVal, monthVal, dayVal);
-            var age = DateTime.UtcNow - birthDate;
-            Plugin.userData.userBiometrics.Age = (int) age.TotalHours / 8766;
+            if (!resultY || !resultM || !resultD)
+                Console.WriteLine("Calculate Age: unparsable birth date year \"" +
+                                  Plugin.userData.userBiometrics.BirthDate[0] + "\" month \"" +
+                                  Plugin.userData.userBiometrics.BirthDate[1] + "\" day \"" +
+                                  Plugin.userData.userBiometrics.BirthDate[2] + "\"");
+            try
+            {
+                var birthDate = new DateTime(yearVal, monthVal, dayVal);
+                var age = DateTime.UtcNow - birthDate;
+                Plugin.userData.userBiometrics.Age = (int) age.TotalHours / 8766;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Calculate Age: cannot build date from year " + yearVal + ", month " +
+                                  monthVal + ", day " + dayVal + ": " + e);
+                throw;
+            }
         }
 
         public static void RefreshSettings()
